Save As always proposes "Untitled" (or "Untitled 2", "Untitled 3", …) as the new name, even when the current global style already has a real name. Saving a variant of a named style should start from that style's name instead, so the user does not have to retype it.

Today OnClickSaveAs always sets createNameBase to Ins_StyleData.INS_STYLEDATA_STYLE_NAME_UNTITLED. It then loops on IsExistCustomStyleName, appending " 2", " 3" and so on, until the name is free, and puts the result into window.DefaultText. The current style never influences the suggestion. Suppose the user has a saved style "Poster", tweaks it, and wants "Poster 2". The dialog still offers "Untitled" or "Untitled 2", and the user has to type the whole name.

The fix is to change only where the base name comes from. The numbering loop is already correct and the text checker still guards the final input, so both stay as they are. I will add a small helper next to the other handlers. It takes the current style and returns its name, except when the name is empty or is the default name. The default name cannot be overwritten with Save, so "Default 2" is a poor suggestion. The temporary name, which the text checker refuses in any letter case, is excluded too. In those cases the helper returns the untitled base, so behaviour there is exactly what it is today. The default comparison uses plain Equals, as initComponents does. The temp comparison uses OrdinalIgnoreCase, matching the text checker. I considered folding the whole suggestion, numbering included, into one method. That would move the existing loop and its comments for no gain, so the loop stays where it is.

Examples: with a style named "Poster" that is stored as a custom style, the suggestion is "Untitled" (or a numbered Untitled) under the present lines. Under the new lines it is "Poster 2", or "Poster 3" if "Poster 2" also exists. With a style named the default name, both versions suggest "Untitled" or the next free number. A name that already ends in a number, such as "Poster 2", yields "Poster 2 2" if taken. That is acceptable and stays unique.

The Japanese comment about falling back to Untitled needs rewording, because the base is now the current name. A test should pin down that a named style produces "name 2" when "name" exists, and that the default and temp names still produce the untitled base.

@@ -98,8 +98,8 @@
         var window = TextInputWindow.Instantiate();
         window.Title = "Create Global Style";
         window.Message = "Choose a name of your new custom style";
-        // 「Untitled」が無い場合は、こっちを使う。
-        var createNameBase = Ins_StyleData.INS_STYLEDATA_STYLE_NAME_UNTITLED;
+        // Start from the current style's name; the default and temporary names fall back to「Untitled」.
+        var createNameBase = suggestStyleNameBase(Ins_InsData.Current.StyleData);
 
         // 「Untitled 2」みたいに、数字を付けて異なる名前にする。数字がかぶったものがあったら、更に数字を増やす。
         var i = 2;
@@ -132,6 +132,21 @@
         };
     }
 
+    /// <summary>
+    /// Base name offered by Save As: the style's own name, so a variant of "Poster" becomes
+    /// "Poster 2", unless it is empty, the default name or the temporary name, in which case the
+    /// untitled name is used as before.
+    /// </summary>
+    string suggestStyleNameBase(Ins_StyleData style) {
+        var styleName = style.Name;
+        if (string.IsNullOrEmpty(styleName)
+            || styleName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT)
+            || styleName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_TEMP, StringComparison.OrdinalIgnoreCase)) {
+            return Ins_StyleData.INS_STYLEDATA_STYLE_NAME_UNTITLED;
+        }
+        return styleName;
+    }
+
     void handleChildCollapsableWidgetChanged(bool state) {
         // The flow is repositioned first so the scroll view recomputes its draggable bounds from
         // the new child positions before updating its position.
